The voltaic-cell tests say little about which tool moved the experiment on. In the full build the step counter is first checked only after seven actions, so two miscounts that cancel out go unnoticed. At step 0 six wrong attempts are made before anything is checked, and the right cotton is never tried out of turn. Please have the tests check the counter and clip as each tool is used or refused, cover the right cotton at a wrong step, and show that a refused tool still works when its turn comes. Keep every existing check.

The full-build test brings the copper rod, the zinc rod, both clips and the U-tube to their targets and checks one thing after each: the clip that was played. The step counter is not looked at there. Its first check is inside the dropper loop, where it must equal 7 + 2 * round, and by then seven actions have happened: five tools, one fill and one pour. The only other check is the 11 after the left cotton.

That leaves room for miscounts that cancel. Suppose the U-tube moved the counter from 4 to 6 and the first dropper fill played its clip but left the counter at 6. The pour would then take it to 7, and under the present lines every assertion in round 0 passes, because each clip is right and the total is right. The sequence is broken for the student, yet the test is content. With a check after each tool, the U-tube fails at once with 5 expected and 6 found.

The refusal test has the mirror problem. At step 0 it makes six attempts in a row and only then asserts that the counter is 0, followed by a loop that wants no clip on any of the tools. If the red clip wrongly moved the counter from 0 to 1, the three remaining lines would still run, all of them now at step 1, and the failure would read 0 expected, 1 found, with nothing to tell which of the six was at fault. Checked per attempt, the same fault stops on the red clip's own line.

There is also a plain gap in that list. The comment says every later tool and the left cotton are out of turn at step 0, and the right cotton is absent both from the attempts and from the loop. Further down, the left cotton is refused at step 9 because that step belongs to the right one, but the reverse case, the right cotton on the left one's step, is never tried. A cotton script that ignored its side at step 10 would get through.

Both needs come down to the same two shapes: bring a tool that must work, and bring a tool that must be refused. I want them as two small methods on Scene, next to CompleteTheCell, built on the existing Bring. BringInTurn takes the expected clip, notes the counter beforehand, and then wants that clip and a counter exactly one higher. BringOutOfTurn wants no clip on the tool and the counter where it was.

I considered simply writing an extra counter assertion with a literal after each tool. It would work, but the full run would grow a third line per tool, and the refusal test would need two lines for each of seven attempts. Comparing with the value noted beforehand also means the same method serves at step 0, step 5 or step 9 without anyone supplying a number. The absolute values are not lost, since 7, 9 and 11 stay pinned in the full run and tie the relative checks down.

The other option would be to put the checks into Bring itself. That does not suit it, because Bring is used where the outcome is neither shape. The pour from the dropper into the tube is judged by the tube's clip, not the dropper's, so it stays a plain Bring with its two assertions after it. CompleteTheCell is probably best left on plain Bring too, as it only sets the scene for other tests.

The rule that each tool counts for exactly one step rests on the numbers already in the file. The dropper's first fill belongs to step 5, which is what five tools from 0 give; one fill and one pour then give 7, the second round gives 9, and two cottons give 11. Eleven actions, eleven steps. The split between fill and pour, 6 and then 7, is my inference, but it is probably right, since the step 5 refusal expects the counter to stay at 5 when the fill is refused.

BringOutOfTurn insists on no clip at all, not on an unchanged one. That is stricter and simpler, but it only makes sense for a tool that has not been used yet in that scene, so its comment has to say so. Every planned use meets that. The closing loop at step 0 stays, now with the right cotton in it, because it catches something the per-attempt check cannot: a later tool causing an earlier one to play, such as the dropper setting off the tube.

The last behaviour worth pinning is that refusal is not final. A student who reaches for the zinc rod first should be able to use it after the copper rod. So a new test has the zinc rod refused at 0, the copper rod take the counter to 1 and the zinc rod take it to 2. It then sets the counter to 5, has the dropper refused with the cap on, clicks the cap, and expects DropperFill Anim and a counter of 6. No present assertion covers a script that disables itself on a failed attempt.

One assumption there still has to be checked: that EngineLoop.Collide delivers a single contact and does not keep the two objects touching. If contacts persisted, the zinc rod might start on its own as soon as the copper rod finished. The present refusal test already brings the left cotton to the tube at step 0 and again at step 9, which suggests contacts are momentary, so I expect this to hold.

What has to change alongside is small. The file's opening comment names the helpers, so it should mention the two new ones, and the comment at step 0 must speak of both cottons. Run times, clip names and the order of actions in the full run stay as they are, so the sharper checks observe the same sequence as before. The right cotton at step 10 also gets a check that its child in the tube stays inactive, matching what is asserted for the left one at step 9.

@@ -2,7 +2,8 @@
  * Exercises the voltaic-cell experiment on a Scene object whose fields hold every rod, clip,
  * beaker, cotton, dropper and multimeter part, already wired into the experiment scripts.
  * Scene.Build assembles everything inside EngineLoop.Build and steps once; Bring pairs a collision
- * with a timed run, and CompleteTheCell jumps to the last cotton so later tests begin with the
+ * with a timed run, BringInTurn and BringOutOfTurn add the checks for a tool that must work or be
+ * refused, and CompleteTheCell jumps to the last cotton so later tests begin with the
  * multimeter at its final reading. The tests check the clip each tool plays, the step counter, the
  * multimeter camera, image and return button, and the voltage text. They also check that tools
  * used at the wrong step, or the dropper with the cap still on, change nothing.
@@ -135,6 +136,25 @@
             EngineLoop.Run(seconds);
         }
 
+        public void BringInTurn(GameObject tool, GameObject to, float seconds, string clip)
+        {
+            // A tool used in its turn plays its clip and moves the counter on by exactly one.
+            var before = Steps.CurrentStep;
+            Bring(tool, to, seconds);
+            Assert.Equal(clip, Clip(tool));
+            Assert.Equal(before + 1, Steps.CurrentStep);
+        }
+
+        public void BringOutOfTurn(GameObject tool, GameObject to, float seconds)
+        {
+            // For tools not used yet in this scene: a refused one has still played no clip, and the
+            // counter stays where it was.
+            var before = Steps.CurrentStep;
+            Bring(tool, to, seconds);
+            Assert.Null(Clip(tool));
+            Assert.Equal(before, Steps.CurrentStep);
+        }
+
         public void CompleteTheCell()
         {
             // Step 10 is the left cotton's turn, since the full run reaches 10 after the right
@@ -154,16 +174,12 @@
     public void BuildingTheCellPlaysEachToolAndMovesTheStepOn()
     {
         var lab = Scene.Build();
-        lab.Bring(lab.CopperRod, lab.CuSO4, 2f);
-        Assert.Equal("CopperRodeImmersion Anim", Clip(lab.CopperRod));
-        lab.Bring(lab.ZincRod, lab.ZnSO4, 2f);
-        Assert.Equal("ZincRodeImmersion Anim", Clip(lab.ZincRod));
-        lab.Bring(lab.BlackClip, lab.CopperRod, 2.5f);
-        Assert.Equal("BlackClip Anim_VoltaicCells", Clip(lab.BlackClip));
-        lab.Bring(lab.RedClip, lab.ZincRod, 2.5f);
-        Assert.Equal("RedClip Anim_VoltaicCells", Clip(lab.RedClip));
-        lab.Bring(lab.UTube, lab.Positioner, 1.5f);
-        Assert.Equal("UTube Fill", Clip(lab.UTube));
+        // The first five tools take the counter from 0 to 5, one step each.
+        lab.BringInTurn(lab.CopperRod, lab.CuSO4, 2f, "CopperRodeImmersion Anim");
+        lab.BringInTurn(lab.ZincRod, lab.ZnSO4, 2f, "ZincRodeImmersion Anim");
+        lab.BringInTurn(lab.BlackClip, lab.CopperRod, 2.5f, "BlackClip Anim_VoltaicCells");
+        lab.BringInTurn(lab.RedClip, lab.ZincRod, 2.5f, "RedClip Anim_VoltaicCells");
+        lab.BringInTurn(lab.UTube, lab.Positioner, 1.5f, "UTube Fill");
 
         EngineLoop.Click(lab.Cap);
         // Each round fills the dropper from the NaCl bottle and empties it into the tube. Round 0
@@ -171,19 +187,16 @@
         // + 2 × 1 = 9. The spill plays once per round, giving 2.
         for (int round = 0; round < 2; round++)
         {
-            lab.Bring(lab.Dropper, lab.NaCl, 3f);
-            Assert.Equal("DropperFill Anim", Clip(lab.Dropper));
+            lab.BringInTurn(lab.Dropper, lab.NaCl, 3f, "DropperFill Anim");
             lab.Bring(lab.Dropper, lab.UTube, 5f);
             Assert.Equal(round == 0 ? "UTube Fill 2" : "UTube Fill 3", Clip(lab.UTube));
             Assert.Equal(7 + 2 * round, lab.Steps.CurrentStep);
         }
         Assert.Equal(2, lab.Spill.PlayCount);
 
-        lab.Bring(lab.RightCotton, lab.UTube, 1f);
-        Assert.Equal("RightCottonFillUTube Anim", Clip(lab.RightCotton));
+        lab.BringInTurn(lab.RightCotton, lab.UTube, 1f, "RightCottonFillUTube Anim");
         Assert.True(lab.RightChildCotton.activeSelf);
-        lab.Bring(lab.LeftCotton, lab.UTube, 1f);
-        Assert.Equal("LeftCottonFillUTube Anim", Clip(lab.LeftCotton));
+        lab.BringInTurn(lab.LeftCotton, lab.UTube, 1f, "LeftCottonFillUTube Anim");
         Assert.True(lab.LeftChildCotton.activeSelf);
         Assert.False(lab.LeftCotton.GetComponent<MeshRenderer>().enabled);
         Assert.Equal(11, lab.Steps.CurrentStep);
@@ -250,16 +263,18 @@
     public void ToolsAtTheWrongStepAndTheDropperWithTheCapOnDoNothing()
     {
         var lab = Scene.Build();
-        // The copper rod is left out, so at step 0 every later tool, and the left cotton, is out
-        // of turn: no clip is recorded and the counter stays at 0.
-        lab.Bring(lab.ZincRod, lab.ZnSO4, 2f);
-        lab.Bring(lab.BlackClip, lab.CopperRod, 2.5f);
-        lab.Bring(lab.RedClip, lab.ZincRod, 2.5f);
-        lab.Bring(lab.UTube, lab.Positioner, 1.5f);
-        lab.Bring(lab.Dropper, lab.UTube, 5f);
-        lab.Bring(lab.LeftCotton, lab.UTube, 1f);
+        // The copper rod is left out, so at step 0 every later tool, and both cottons, are out of
+        // turn. Each is checked as it is refused; the loop then makes sure that no later tool set
+        // off an earlier one.
+        lab.BringOutOfTurn(lab.ZincRod, lab.ZnSO4, 2f);
+        lab.BringOutOfTurn(lab.BlackClip, lab.CopperRod, 2.5f);
+        lab.BringOutOfTurn(lab.RedClip, lab.ZincRod, 2.5f);
+        lab.BringOutOfTurn(lab.UTube, lab.Positioner, 1.5f);
+        lab.BringOutOfTurn(lab.Dropper, lab.UTube, 5f);
+        lab.BringOutOfTurn(lab.RightCotton, lab.UTube, 1f);
+        lab.BringOutOfTurn(lab.LeftCotton, lab.UTube, 1f);
         Assert.Equal(0, lab.Steps.CurrentStep);
-        foreach (var tool in new[] { lab.ZincRod, lab.BlackClip, lab.RedClip, lab.UTube, lab.Dropper, lab.LeftCotton })
+        foreach (var tool in new[] { lab.ZincRod, lab.BlackClip, lab.RedClip, lab.UTube, lab.Dropper, lab.RightCotton, lab.LeftCotton })
             Assert.Null(Clip(tool));
 
         // At step 5 the dropper is rejected because the cap was never clicked off. At step 9 the
@@ -272,5 +287,24 @@
         lab.Bring(lab.LeftCotton, lab.UTube, 1f);
         Assert.Equal(9, lab.Steps.CurrentStep);
         Assert.False(lab.LeftChildCotton.activeSelf);
+        // Step 10 is the left cotton's turn, so there the right one is rejected.
+        lab.Steps.CurrentStep = 10;
+        lab.BringOutOfTurn(lab.RightCotton, lab.UTube, 1f);
+        Assert.False(lab.RightChildCotton.activeSelf);
+    }
+
+    [Fact]
+    public void ARefusedToolWorksOnceItsTurnComes()
+    {
+        var lab = Scene.Build();
+        lab.BringOutOfTurn(lab.ZincRod, lab.ZnSO4, 2f);
+        lab.BringInTurn(lab.CopperRod, lab.CuSO4, 2f, "CopperRodeImmersion Anim");
+        lab.BringInTurn(lab.ZincRod, lab.ZnSO4, 2f, "ZincRodeImmersion Anim");
+
+        // At step 5 only the cap holds the dropper back, so taking it off is enough.
+        lab.Steps.CurrentStep = 5;
+        lab.BringOutOfTurn(lab.Dropper, lab.NaCl, 3f);
+        EngineLoop.Click(lab.Cap);
+        lab.BringInTurn(lab.Dropper, lab.NaCl, 3f, "DropperFill Anim");
     }
 }
